The spin sector tests only cover one side. Contact through a collider's edge is checked only for a capsule at positive angles. Sector wrapping is checked only for a point just below 0° in the 350–370 sector. A bug that breaks negative angles, or points just past 0° in a wrapped sector, would go unnoticed. Add the mirror-image cases on the left-hand side.

SpinSectorsWrapAndFindColliderEdges measures angles from +z toward +x. Nearly every case it checks sits on the positive side. (1, 0, 1) at 45° is checked against 30–60 and 0–30. The capsule contact case spawns a lemurian at x 2, z 10. Its centre lies about 11.3° off, and the test expects its edge to reach into 0–8°, with a contact point no further than 8.001°. The -20 to 0 sector is expected to find nothing. Apart from the wrap point, the only negative-angle case is the single InSector point at about -31° in -45.3 to -25.3. The wrap case (-0.1, 0, 1) at about -5.7° in 350–370 tests only the side of the wrap just below 0°. If the spin code mishandled the sign when it clamped a collider edge into a sector, or wrapped only one direction, these assertions would still pass.

The spin sweeps a full circle, so the left half matters as much as the right. The most direct coverage is to mirror what the test already does rather than invent new geometry. Mirrored cases rest on the symmetry the existing assertions already assume. Their expected values follow from the ones already asserted, so they add coverage without guessing at new behaviour. I considered a separate test method. Keeping the mirrored cases next to their positive twins makes the pairing obvious, and it reuses origin, so I place them alongside.

On the InSector side, (-1, 0, 1) lies at -45°. It should fall inside -60 to -30 and outside -30 to 0, which mirrors the first two assertions. For the wrap, (0.1, 0, 1) lies near +5.7°, which is 365.7° in the 350–370 frame, so it should be held just as -5.7° is. A point (0.4, 0, 1) at atan(0.4) ≈ 21.8° lies past 370 − 360 = 10°, so it must fall outside. That pins down that the wrap has an upper edge and does not simply accept everything near 0.

For contact, I spawn a second lemurian named b at x -2, z 10, four units from the first. A 0.1 radius probe at (-2, 1.2, 10) cannot pick up the first capsule. Its centre lies near -11.3°, outside -8 to 0. Today's positive case shows the edge reaches 8° at that distance, so the mirrored edge should reach -8°. SectorContact should succeed, and the point's angle, computed the same way, should be at least -8.001°. The positive capsule does not reach 0° from the right, as the existing -20 to 0 assertion shows. By the same token this one must not reach 0 to 20, so that call should return false.

Nothing else in the file changes. The only new world state is the extra spawn. It comes after every assertion on the first capsule, so those checks are unaffected. The constructor's Game.Reset keeps it from leaking into other tests.

@@ -149,6 +149,13 @@
             Assert.False(SvenSpinGeometry.InSector(new Vector3(1f, 0f, 1f), 0f, 30f));
             // (-0.1, 0, 1) lies near -5.7°, which the 350–370 sector holds by wrapping at 360.
             Assert.True(SvenSpinGeometry.InSector(new Vector3(-0.1f, 0f, 1f), 350f, 370f));
+            // (0.1, 0, 1) lies near +5.7°, on the other side of the wrap, and the same sector holds
+            // it; (0.4, 0, 1) at atan(0.4) ≈ 21.8° lies past its 10° edge.
+            Assert.True(SvenSpinGeometry.InSector(new Vector3(0.1f, 0f, 1f), 350f, 370f));
+            Assert.False(SvenSpinGeometry.InSector(new Vector3(0.4f, 0f, 1f), 350f, 370f));
+            // (-1, 0, 1) mirrors the first point to -45°: inside -60 to -30, outside -30 to 0.
+            Assert.True(SvenSpinGeometry.InSector(new Vector3(-1f, 0f, 1f), -60f, -30f));
+            Assert.False(SvenSpinGeometry.InSector(new Vector3(-1f, 0f, 1f), -30f, 0f));
             // atan2(-3, 5) ≈ -31°, inside -45.3 to -25.3.
             Assert.True(SvenSpinGeometry.InSector(new Vector3(-3f, 0f, 5f), -45.3f, -25.3f));
             // A point straight up the axis has no horizontal angle and counts as inside even a
@@ -169,6 +176,14 @@
             Assert.True(Mathf.Atan2(point.x, point.z - origin.z) * Mathf.Rad2Deg <= 8.001f);
             // The capsule lies at positive angles, so the -20 to 0 sector finds no contact.
             Assert.False(SvenSpinGeometry.SectorContact(capsule, origin, Quaternion.identity, -20f, 0f, out _));
+            // The mirror image: a lemurian at x -2 has its centre near -11.3°, outside -8 to 0°, yet
+            // its edge reaches in, and the contact point lies within -8° up to the same tolerance.
+            Game.Run("spawn b LemurianBody -2 0 10");
+            Collider mirrored = Physics.OverlapSphere(new Vector3(-2f, 1.2f, 10f), 0.1f, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide)[0];
+            Assert.True(SvenSpinGeometry.SectorContact(mirrored, origin, Quaternion.identity, -8f, 0f, out Vector3 mirroredPoint));
+            Assert.True(Mathf.Atan2(mirroredPoint.x, mirroredPoint.z - origin.z) * Mathf.Rad2Deg >= -8.001f);
+            // That capsule lies at negative angles, so the 0 to 20 sector finds no contact.
+            Assert.False(SvenSpinGeometry.SectorContact(mirrored, origin, Quaternion.identity, 0f, 20f, out _));
         }
 
         [Fact]
